Levels have a countdown shown in the time text, but nothing changes as it nears zero. The clock looks the same at one minute left as at two seconds left, so players often fail a level without noticing they were about to run out of time. The level should warn the player once the remaining time drops below a threshold that can be set in the inspector. The clock should change colour and blink, and a sound should play once. Designers need to be able to set the threshold, colour and sound per scene, and to turn the warning off.

Today `SetupLevel` sets `timer` from `levelTime[level - 1]`. `Update` then subtracts `Time.deltaTime` each frame and writes the result to `gpuic.timeText` as `{0:D2}:{1:D2}`. When `timer` reaches zero and `gameEnd` is still false, it calls `LevelFail`. The text's colour is never touched. The only thing that changes on screen as time runs low is the digits, so the player gets no signal before the fail dialog appears.

I want a warning that rests on the timer this class already owns. It needs a threshold in seconds, a warning colour and an optional clip, all as public fields so they can be set per scene in the inspector like `levelTime` and the other clips. I also need two private fields: the text's original colour, so I can restore it, and a flag so the sound plays only once per level. A threshold of zero or less switches the whole feature off. That keeps an easy way to opt out without another bool.

The original colour has to be captured after `gpuic` is usable and before the first `Update`. `SetupLevel` runs from `Start`, right where `timer` is initialised, so I read `gpuic.timeText.color` there and reset the flag. Reading it at runtime, rather than hard-coding white, keeps whatever colour the UI designer chose.

The per-frame logic goes into its own small method, called at the end of `Update` after the fail check. If `timer` is above the threshold, the text gets the normal colour. Otherwise it alternates between the warning colour and the normal colour on a half-second cycle taken from `Time.time`, so it blinks twice per second. Once `gameEnd` is true, it stays on the warning colour instead of blinking. Placing the call after the fail check means that on the frame the timer runs out, `gameEnd` is already set and the final 00:00 shows steadily in the warning colour. Since `Time.timeScale` is set to 0 at the end, `Time.time` freezes anyway. The `gameEnd` branch just makes the final state deterministic rather than depending on which half of the blink the clock stopped in.

For the sound I considered `SoundManager.Instance.PlayLevelEndSound`. That source is meant for the end-of-level sound, though, and reusing it could clash. I also considered `GetComponent<AudioSource>()`, which the unused `GameEnd` coroutine touches, but nothing guarantees this object actually has an AudioSource. `AudioSource.PlayClipAtPoint` at `mainCamera`'s position needs no extra component. `mainCamera` is already cached in `Awake`. I guard against a missing camera or a missing clip, and I skip the sound if the level has already ended, because `StopAllAudio` has silenced everything by then.

Some edge cases. A level whose `levelTime` entry is already at or below the threshold starts in the warning state immediately and plays the sound on the first frame. That seems correct, since it really is short on time. A level completed while under the threshold ends with the clock held in the warning colour. A level completed above the threshold ends with the normal colour. The existing comment saying `gameEnd` stops repeated failure stays accurate, because the fail condition is untouched. Setting the colour every frame is cheap and avoids tracking a separate "is red" state.

Here is a worked example with `levelTime` 60 and the default threshold of 10. At `timer` 25.3 the text reads 00:25 both before and after this change, in the normal colour. At `timer` 9.8 the text reads 00:09. Today it is still the normal colour. With the change it blinks in `lowTimeColor` and the clip plays once. At `timer` 8.0 the clip does not play again. If `lowTimeWarning` is 0, every frame goes down the early return, and behaviour is exactly as today.

A test should check four things. The colour stays normal above the threshold. The warning colour is applied at or below it. The sound fires exactly once per level. A threshold of 0 leaves the colour untouched. The text format, the countdown and the fail trigger stay as they are.

@@ -29,6 +29,13 @@
     public GameObject[] fadingImage;
     private float timer;
     private bool gameEnd;
+    // Seconds left at which the clock starts warning the player. 0 or less turns the warning off.
+    [Tooltip("Seconds left at which the time text starts blinking. 0 or less disables it.")]
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    public AudioClip lowTimeSound;
+    private Color normalTimeColor;
+    private bool lowTimeWarned;
     [HideInInspector]
     Camera mainCamera;
 
@@ -138,6 +145,9 @@
     {
         // levelTime needs at least level entries.
         timer = levelTime[level - 1];
+        // Remember the clock's own colour so the warning can switch back to it.
+        normalTimeColor = gpuic.timeText.color;
+        lowTimeWarned = false;
         // Level 1's child is activated later, by DisableGameStartCutScene, once the cutscene ends.
         if (level != 1)
         {
@@ -178,6 +188,34 @@
         {
             timer = 0;
             LevelFail();
+        }
+
+        UpdateLowTimeWarning();
+    }
+
+    void UpdateLowTimeWarning()
+    {
+        if (lowTimeWarning <= 0f)
+        {
+            return;
+        }
+        if (timer > lowTimeWarning)
+        {
+            gpuic.timeText.color = normalTimeColor;
+            return;
+        }
+        // Blinks twice per second while the clock runs, and holds the warning colour once the
+        // level has ended.
+        bool showWarning = gameEnd || Mathf.Repeat(Time.time, 0.5f) < 0.25f;
+        gpuic.timeText.color = showWarning ? lowTimeColor : normalTimeColor;
+        // The sound plays once per level, and not after the level has ended.
+        if (!lowTimeWarned)
+        {
+            lowTimeWarned = true;
+            if (lowTimeSound != null && mainCamera != null && !gameEnd)
+            {
+                AudioSource.PlayClipAtPoint(lowTimeSound, mainCamera.transform.position);
+            }
         }
     }
 
